Converter lookup only matches a value's exact runtime type. If a converter is registered for a base class or an interface, a subclass or implementing instance is not converted by it. Instead it falls through to the raw inline path and gets tagged with its own upper-cased class name. Deriving from a converted type therefore silently changes how values are stored. Lookups by type should fall back to the nearest registered base class, and then to an implemented interface when exactly one matches. Exact matches and values with no related converter must behave as they do today.

Today `Converters` builds `TypedConverters` from every discovered `IPipelineValueConverter`, keyed by `TargetType`. Both `GetConverter(Type)` and `Serialize<T>` then do a single dictionary lookup on that exact key. `Serialize<T>` even says so in a comment: a subclass of a converter's target type falls through to the raw value path. There it is stored with `jsonPipelineValue.Set(value)` and tagged with `objType.Name.ToUpper()`. The same exact-type check probably governs the per-value serialization code, because it asks `Converters.GetConverter(value.GetType())` before choosing a path.

The cause is simply that a `Type` key is matched by equality, and the class hierarchy is never consulted. Take a `Derived` whose base class `Base` has a registered converter. Today `Serialize(new Derived(), v)` misses the dictionary and calls `v.Set(value)`, so `v.Type` becomes "DERIVED". Reading that back means `Convert` looks up "DERIVED" among the content names, finds nothing, and asks `Serializers.Get(TypeCache.Get("DERIVED"))` to rebuild from `Ref`. So whether a value survives depends on an unrelated serializer path, not on the converter the author registered for the family.

I want one resolution routine that both public entry points share. It first tries the exact type, so every value that works today resolves to the same converter. If that fails, it walks `type.BaseType` upward, nearest first, and returns the first registered converter. Only after the class chain is exhausted does it look at `type.GetInterfaces()`.

Interfaces need care because `GetInterfaces` has no meaningful order. If a type implements two interfaces that both have converters, picking the first one returned would be arbitrary. It could also change between runtimes. So an interface converter is used only when it is the single match; with two or more, the routine returns null. The value then takes the raw path exactly as it does now. That is conservative, and it never silently picks the wrong converter. Throwing would be the other option, but `ConvertOrElse`-style callers and the inline fallback show that this class prefers degrading to the raw path over failing.

The walk deliberately stops before `typeof(object)`. If some converter ever targets `object`, matching it for every base-class walk would swallow all unconverted values, ints and strings included. An exact lookup for `object` itself still works, because the exact check runs first. `ValueType` and `Enum` are not excluded. A converter for `Enum` covering every enum is a legitimate use of this feature.

I considered the alternative the code itself half-suggests: registering converters for each subclass explicitly. Reflection discovery already instantiates every implementation once, though. Duplicating a converter per subclass would collide on `PipelineContentName` in the second `ToDictionary` and break the static constructor. Resolving through the hierarchy at lookup time avoids touching registration at all. I am not adding caching of resolved types. The walk is short, and caching would be a separate concern.

`GetConverter(Type)` will delegate to the new routine. That changes what the per-value serialization code gets for subclass instances: a converter instead of null. That is exactly the point of the task, since both paths should agree. `Serialize<T>` changes its lookup to the same routine and passes `value!` to the converter. The converter is only reached when `objType` is non-null, which means `value` was non-null. The stale comment about subclasses falling through has to be rewritten. `GetConverter(string?)` and the name-based half of `Convert` stay as they are, since names carry no hierarchy.

There is a round-trip consequence worth writing down. A `Derived` serialized through `Base`'s converter is tagged with that converter's content name. On the way back, `Convert` hands it to the same converter, which produces whatever that converter builds, probably a `Base` or something shaped like it, not necessarily a `Derived`. I will note this in the comment on `Convert`, so nobody assumes subtype identity is preserved.

Consider an `int` with no registered converter. Today it resolves to nothing and gets `Type` "INT32". Under the new lines the exact lookup fails and the walk visits `ValueType`, then stops at `object`. The interfaces `int` implements are then checked. Probably none of them carries a converter, so the result is still the raw path with "INT32". A `null` value still skips lookup entirely and leaves `Type` unchanged. A value whose exact type is registered returns at the first check, with the same converter as before.

Tests should pin down several cases. An exact match must beat a base-class match. A two-level subclass must pick its nearest registered ancestor, not a more distant one. A type implementing one converted interface must use it. A type implementing two converted interfaces must fall back to the raw path with its upper-cased name. A converter targeting `object` must not capture unrelated values. Finally, both `GetConverter(typeof(Derived))` and `Serialize` should return the same converter for the same input.

@@ -26,9 +26,14 @@
         TypeNamedConverters = list.ToDictionary(t => t.PipelineContentName);
     }
 
+    /// <summary>
+    /// Finds the converter for a type. An exact match wins; otherwise the nearest base class with a
+    /// registered converter is used, and after that an implemented interface, provided exactly one
+    /// of them has a converter. A converter registered for object only matches object itself.
+    /// </summary>
     public static IPipelineValueConverter? GetConverter(Type type)
     {
-        return TypedConverters.GetValueOrDefault(type);
+        return FindConverter(type);
     }
 
     /// <summary>
@@ -38,6 +43,36 @@
     public static IPipelineValueConverter? GetConverter(string? type)
     {
         return type is null ? null : TypeNamedConverters.GetValueOrDefault(type);
+    }
+
+    private static IPipelineValueConverter? FindConverter(Type type)
+    {
+        if (TypedConverters.TryGetValue(type, out var exact))
+            return exact;
+
+        // Walk up the base classes, nearest first. object is left out so that a converter
+        // targeting it does not swallow every unconverted value.
+        for (var baseType = type.BaseType;
+             baseType != null && baseType != typeof(object);
+             baseType = baseType.BaseType)
+        {
+            if (TypedConverters.TryGetValue(baseType, out var inherited))
+                return inherited;
+        }
+
+        // Interfaces have no order of their own, so one is only used when it is the sole match;
+        // an ambiguous type gets no converter and takes the raw value path.
+        IPipelineValueConverter? match = null;
+        foreach (var @interface in type.GetInterfaces())
+        {
+            if (!TypedConverters.TryGetValue(@interface, out var candidate))
+                continue;
+            if (match != null)
+                return null;
+            match = candidate;
+        }
+
+        return match;
     }
 
     /// <summary>
@@ -50,10 +85,11 @@
     public static T? Serialize<T>(object? value, JsonPipelineValue jsonPipelineValue) where T : JsonPipelineValue
     {
         var objType = value?.GetType();
-        // The lookup uses the exact runtime type, so a subclass of a converter's target type falls
-        // through to the raw value path.
-        if (value is not null && TypedConverters.TryGetValue(objType!, out var pipelineValueConverter))
-            return (T)pipelineValueConverter.Serialize(value, jsonPipelineValue);
+        // An exact converter for the runtime type wins; otherwise a converter registered for a base
+        // class, or for a single implemented interface, handles the value as well.
+        var pipelineValueConverter = objType is null ? null : FindConverter(objType);
+        if (pipelineValueConverter is not null)
+            return (T)pipelineValueConverter.Serialize(value!, jsonPipelineValue);
 
         // Without a converter the value is stored inline and tagged with its upper-cased short
         // type name, for example "INT32" for an int; a null value leaves Type unchanged.
@@ -73,7 +109,8 @@
     {
         // A registered content name is tried first; otherwise Type is treated as a type name for a
         // custom serializer reading from Ref. A converter returning null also falls through to
-        // that path.
+        // that path. A value serialized through a base class or interface converter comes back as
+        // whatever that converter builds, which need not be the original subclass.
         return TypeNamedConverters.GetValueOrDefault(jsonPipelineValue.Type)?.Deserialize(jsonPipelineValue) ??
                Serializers.Get(TypeCache.Get(jsonPipelineValue.Type)).Deserialize(jsonPipelineValue.Ref)!;
     }
